Make title selection in the menu header hold together from click to finish. Today every click on the title button starts another list request, so quick clicks can stack several popups. Hiding the header while titles load leaves an unopened popup behind, and destroying the header abandons an open one. An older title image load can also finish after a newer one and show the wrong title. Only one selection or title change should run at a time, hiding the header should abandon an unfinished selection together with its popup, a change already sent should still complete, and the latest requested image should win.

The title button handler starts its work unconditionally. Each click builds a fresh PlayerTitleList, subscribes to its request, and on the response creates a dialog from playerTitlePopupPrefab. Nothing records that a selection is already under way. The gap between click and popup covers a network round trip plus the wait for all entries to load, so there is plenty of time for a second click to get through.

Take two clicks before the first response. Under the present code, two PlayerTitleList requests go out, two responses arrive, and two popups are created, each with its own wait and its own result. The player closes one and finds another beneath it, and a different choice in each sends two change requests. With the new guard, the first click sets isSelectingTitle to true and the second returns before it builds a request, so one popup appears.

The second weakness is who owns the popup. It is created through DontDestroy<PopupManager>, so it probably lives outside the header's own hierarchy and survives it. The only call that destroys it sits in the completion callback of popup.Open(), and that subscription is tied to the header with AddTo. If the header is destroyed while the popup is up, the subscription goes and the cleanup goes with it. The popup stays with nobody listening to it.

Hiding has a related problem. The wait for loaded entries runs on this.UpdateAsObservable(), which stops ticking while the GameObject is inactive. The menu does call Active(false) on this component. If that happens after the response but before the entries load, the created popup sits unopened, and it opens when the header is next shown, long after the click that asked for it. If it happens before the response, the popup is still created and is stuck in the same way.

I make the whole selection one stream instead of a pile of nested subscriptions. The request feeds SelectMany, which creates the popup and returns the wait for loading followed by popup.Open(). One subscription then stands for everything from request to close. It has one beginning and one end, which is exactly what both the guard and the cleanup need. With the nested form, each level would have to be tracked and released separately.

The end is handled in Finally, which runs whether the stream completes, fails or is dropped. It destroys the popup if one was created and clears isSelectingTitle. This matters for failures: a guard that only a normal close releases would leave the button dead after one failed request. I add no error handler of my own, so an error still reaches Subscribe with its default handling, as it does now. The null check covers a request that never produced a popup, and one whose popup has already been destroyed elsewhere.

I put Take(1) on both requests. One request should give one response, and the present code relies on that without saying so. What I cannot take for granted is that the request stream completes straight after its value. SelectMany only completes when its source does, so without Take(1) a source that stays open would hold the guard after the popup closes.

The popup object is remembered as soon as it is created, before Initialize runs. If Initialize throws on an odd response, the failure passes through the stream and Finally still removes the half-built popup. Under the present code, an exception there leaves the created dialog in place, because the destroying callback has not been attached yet.

For hiding, I drop the selection inside Active when its argument is false, by clearing the SerialDisposable that holds it. OnDisable would be the other natural place and would also catch a deactivated parent, but Active is the route the menu uses to hide the header, and it keeps the rule beside the call it describes. It should be checked that no menu flow hides the header as a side effect of the title popup opening, since that would now close the popup at once.

The change request must not share that fate. Once it is sent, the server may already have switched the title; dropping the subscription would leave TitleID stale locally. So ChangeTitle subscribes on its own, tied only to the component, and hiding the header leaves it running. On success it calls SetPlayerTitle and reloads the image, in the same order as before. Picking the title already in use still sends nothing.

That independence needs its own flag. The popup closes as soon as a title is decided, while the change may still be in flight. If the button were free at that moment, a player on title 3 could pick 7, reopen the list and pick 9, and whichever response came last would decide the local TitleID. isChangingTitle keeps clicks ignored until the first change succeeds, fails or is dropped with the component, so the second choice always starts from settled data.

The image load has the same kind of overlap. LoadTitleImage starts a load on each call and keeps no hold on the previous one, and the menu calls it as well as the change path. Suppose the load for title 3 is slow, the player switches to 7, and the sprite for 7 arrives first. Today the late arrival of 3 is still delivered and probably replaces the right picture. Assigning each load to titleImageLoad drops the earlier subscription, so the result for 3 goes nowhere and 7 stays.

Comparing the loaded ID with the current TitleID inside the callback would be an alternative, but the ID is forced to 1 until the tutorial ends, so the check would have to repeat that rule. Holding the latest subscription avoids it. Dropping a load already happens when the component is destroyed, so the loader should cope, though it is worth confirming that dropping one request for a sprite does not disturb another for the same sprite.

Tests should pin down a few sequences. Two clicks before a response give one request and one popup, and a failed request leaves the button usable. Active(false) during loading destroys the popup, and showing the header again opens nothing until a new click. Active(false) after a title is decided still ends with the new TitleID stored. Destroying the header with the popup open removes the popup. Two overlapping loads finishing in reverse order leave the later title on screen.

@@ -3,8 +3,10 @@
  * action the caller supplies. LoadTitleImage fetches the sprite for the user's current title.
  * Clicking the title button requests the owned titles and opens a TitleListPopup once all its
  * entries report loaded. If the player picks a different title, it sends a change request, updates
- * the local user data and reloads the image. Each subscription is tied to this component with
- * AddTo, so it ends when the component is destroyed.
+ * the local user data and reloads the image. Only one selection or change runs at a time. Hiding
+ * the header through Active drops an unfinished selection together with its popup, while a change
+ * request already sent runs to its end. Only the latest image load may set the sprite. Each
+ * subscription is tied to this component with AddTo, so it ends when the component is destroyed.
  */
 using VELBEVEX.AssetBundle;
 using VELBEVEX.Network;
@@ -31,11 +33,19 @@
 
         private bool isInit = false;
 
+        // Holds the latest image load; assigning the next one drops the previous one.
+        private readonly SerialDisposable titleImageLoad = new SerialDisposable();
+        // Holds the running title selection, from the list request until the popup closes.
+        private readonly SerialDisposable titleSelection = new SerialDisposable();
+
+        private bool isSelectingTitle = false;
+        private bool isChangingTitle = false;
+
         private System.Action onClickFirstTransit;
 
         /// <summary>
         /// Runs Init before the first call, even when that call hides the object, then toggles the
-        /// whole GameObject.
+        /// whole GameObject. Hiding it also drops a title selection in progress and its popup.
         /// </summary>
         public void Active(bool active)
         {
@@ -44,6 +54,13 @@
                 Init();
             }
 
+
+            if (active == false)
+            {
+                // Updates stop while the object is inactive, so a popup still waiting for its
+                // entries would otherwise open only when the header is shown again.
+                this.titleSelection.Disposable = null;
+            }
 
             this.gameObject.SetActive(active);
         }
@@ -62,7 +79,8 @@
 
             // The error callback always chooses ignore, and the empty OnError below drops errors,
             // so a failed load just leaves the image transparent.
-            AssetLoader.LoadAsObservable<Sprite>(AssetPath.TitleImage(titleID), true, (ex, retry, critical, ignore) => ignore())
+            // A load left over from an earlier call is dropped, so it cannot replace a newer title.
+            this.titleImageLoad.Disposable = AssetLoader.LoadAsObservable<Sprite>(AssetPath.TitleImage(titleID), true, (ex, retry, critical, ignore) => ignore())
             .Subscribe(
                 (data) =>
                 {
@@ -117,42 +135,70 @@
 
         private void OnTitleButtonClick(Unit _)
         {
+            // Clicks are ignored until the running selection and any change request have ended.
+            if (this.isSelectingTitle || this.isChangingTitle)
+            {
+                return;
+            }
+
+            GameObject popupObject = null;
             var titleListData = new PlayerTitleList();
-            titleListData.OnRequestAsObservable().Subscribe(nwData =>
+            this.isSelectingTitle = true;
+            // One stream covers the request, the wait for the entries and the popup's result, so
+            // dropping it at any point ends the whole selection.
+            this.titleSelection.Disposable = titleListData.OnRequestAsObservable().Take(1).SelectMany(nwData =>
             {
                 // The popup is built from the serialized prefab and cast to TitleListPopup, whose
                 // Initialize creates one entry per title in the response.
                 var popupAnim = DontDestroy<PopupManager>.Instance.CreateCustomDialog(playerTitlePopupPrefab);
+                popupObject = popupAnim.gameObject;
                 var popup = popupAnim.Popup as UI.TitleListPopup;
                 popup.Initialize(nwData.ResponseData);
                 // Polls every frame and opens the popup on the first frame in which all entries
                 // report loaded.
-                this.UpdateAsObservable()
+                return this.UpdateAsObservable()
                     .SkipWhile(__ => popup.IsLoaded() == false)
                     .Take(1)
-                    .Subscribe(__ => {
-                        popup.Open().Subscribe(titleID => {
-                            // Open emits an ID only when the decide button is used, and closing
-                            // completes with no value. Picking the title already in use sends no
-                            // request.
-                            if(titleID != User.UserMaster.UserData.TitleID)
-                            {
-                                var changeData = new PlayerTitleChange(titleID);
-                                changeData.OnRequestAsObservable().Subscribe(_nwData => {
-                                    // Local data and the image change only after the change
-                                    // request succeeds.
-                                    User.UserMaster.UserData.SetPlayerTitle(titleID);
-                                    this.LoadTitleImage();
-                                }).AddTo(this);
-                            }
-                        },
-                        () =>
-                        {
-                            // Runs when the popup's result completes, which happens on both the
-                            // decide and the close path.
-                            Destroy(popupAnim.gameObject);
-                        }).AddTo(this);
-                    }).AddTo(this);
+                    .SelectMany(__ => popup.Open());
+            })
+            .Finally(() =>
+            {
+                // Runs when the popup's result completes, on both the decide and the close path,
+                // and also when the request fails or the header is hidden or destroyed.
+                if (popupObject != null)
+                {
+                    Destroy(popupObject);
+                }
+                this.isSelectingTitle = false;
+            })
+            // Open emits an ID only when the decide button is used, and closing completes with no
+            // value.
+            .Subscribe(titleID => this.ChangeTitle(titleID))
+            .AddTo(this);
+        }
+
+        /// <summary>
+        /// Runs apart from the selection, so hiding the header does not drop a change that the
+        /// server may already have made.
+        /// </summary>
+        private void ChangeTitle(int titleID)
+        {
+            // Picking the title already in use sends no request.
+            if (titleID == User.UserMaster.UserData.TitleID)
+            {
+                return;
+            }
+
+            var changeData = new PlayerTitleChange(titleID);
+            this.isChangingTitle = true;
+            changeData.OnRequestAsObservable()
+            .Take(1)
+            .Finally(() => this.isChangingTitle = false)
+            .Subscribe(nwData =>
+            {
+                // Local data and the image change only after the change request succeeds.
+                User.UserMaster.UserData.SetPlayerTitle(titleID);
+                this.LoadTitleImage();
             })
             .AddTo(this);
         }
